A location filter can hold criteria that no location can satisfy together, and nothing points this out. Someone can ask for root locations and also give a parent, or request specific IDs and exclude every one of them. The likely result is an empty list that looks like a genuine "no locations found". Code holding a filter should be able to ask it whether its criteria contradict each other and get a readable Spanish explanation of each contradiction. The property comments should mention these combinations. Contradictory filters must still be accepted as they are today, and existing filters must keep working unchanged.

LocationFilter is a plain bag of optional criteria. Each property can be set independently, and its comment explains it in isolation. That works while criteria are independent, but two pairs here are not. IsRoot set to true asks for locations without a parent, while ParentId asks for the children of one specific location. Ids names the locations to look for, while ExcludedIds names the ones to leave out. The class accepts any mixture of these and says nothing about it.

The trouble is how such a mixture shows up. The criteria are probably combined with a logical and when the location service builds its query, so a contradictory filter most likely yields an empty list and not an error. An empty list is also the right answer to a sensible filter with no matches, so the caller cannot tell a mistake in assembling the filter from a real absence of data.

Take a filter with IsRoot = true and ParentId set to some location P. Today the object simply stores both values, and the ParentId comment only says that it is useful for getting children. With the new members, HasConflicts returns true and GetConflicts returns one message saying that IsRoot = true is not compatible with ParentId because a root location has no parent. With IsRoot = false and the same ParentId, the result is an empty list of conflicts: asking for non-root locations under P is redundant but perfectly satisfiable.

For the identifiers, take Ids = {A, B}. If ExcludedIds = {A}, B is still a candidate, so there is no conflict. If ExcludedIds = {A, B, C}, nothing requested survives and GetConflicts reports that every requested ID is also excluded. A partial overlap must not be flagged, because subtracting some locations from a larger selection is a normal way to use an exclusion list. The check is therefore that all requested IDs are excluded, not that the two lists intersect.

Both lists can be null, since neither has an initial value, and the check returns false in that case. An empty Ids needs its own treatment, because TrueForAll on an empty list is true and would report a conflict for a filter that requests nothing in particular. The comment calls Ids optional, so I read an empty list as no claim about specific locations and report nothing. If the service treats an empty list as "match none", the filter would still return nothing without a conflict being reported; I prefer that omission to a false alarm.

I considered throwing from the setters, but the properties are assigned one at a time, in an object initializer or during deserialization, so a setter would be judging a half-built filter. It would also turn input that is accepted today into an exception. Silently dropping one of the two criteria is worse still, because it would widen the search without telling anyone. Asking the finished filter leaves the decision with whoever built it.

I make these methods and not properties on purpose. The filter is a parameter of Location_GetPaginatedAsync on the hub connection, so it is serialized, and a computed public property would probably appear in the payload. Methods stay out of it. HasConflicts covers the simple yes or no, GetConflicts gives the text for a screen or a log entry, and both rest on the same two private checks so they cannot disagree. The messages are in Spanish, like the comments around them.

Existing callers are unaffected. The reprint view models build a filter with only TypeId, which touches neither pair, and no existing property changes its name, type or default. Nothing consults the new methods automatically, so having the service or a screen act on them is a separate decision. I also leave out rarer contradictions, such as requesting only the parent's own ID as its child, because that relies on a hierarchy rule that still has to be checked elsewhere.

Tests should pin down an empty filter and a TypeId-only filter as free of conflicts, IsRoot at true, false and null together with a ParentId, and the ID lists with null, empty, partial and full exclusion. One filter with both contradictions should return two messages, the root one first. In every case HasConflicts should agree with whether GetConflicts returns anything, and the filter's own values should be the same after the call.

@@ -6,17 +6,20 @@
     /// <summary>
     /// Filtro avanzado para consultas de localizaciones
     /// Optimizado para búsqueda de ubicaciones disponibles
+    /// Usar HasConflicts o GetConflicts para detectar criterios que se contradicen entre sí
     /// </summary>
     public class LocationFilter
     {
         /// <summary>
         /// IDs específicos de localizaciones a buscar (opcional)
+        /// Entra en conflicto con ExcludedIds si todos los IDs están también excluidos
         /// </summary>
         public List<Guid> Ids { get; set; }
         
         /// <summary>
         /// ID de la localización padre (opcional)
         /// Útil para obtener hijos de una ubicación específica
+        /// Entra en conflicto con IsRoot = true
         /// </summary>
         public Guid? ParentId { get; set; }
         
@@ -54,6 +57,7 @@
         /// Si true, muestra solo ubicaciones raíz
         /// Si false, muestra solo ubicaciones con padre
         /// Si null, no filtra por ubicación raíz
+        /// El valor true entra en conflicto con ParentId
         /// </summary>
         public bool? IsRoot { get; set; }
         
@@ -71,5 +75,50 @@
         /// Lista de IDs a excluir de los resultados
         /// </summary>
         public List<Guid> ExcludedIds { get; set; }
+
+        /// <summary>
+        /// Indica si el filtro combina criterios que ninguna localización puede cumplir a la vez
+        /// </summary>
+        public bool HasConflicts()
+        {
+            return RequiresRootWithParent() || ExcludesAllRequestedIds();
+        }
+
+        /// <summary>
+        /// Describe cada contradicción entre los criterios del filtro, sin modificarlo
+        /// Devuelve una lista vacía si no hay conflictos
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (RequiresRootWithParent())
+            {
+                conflicts.Add("IsRoot = true no es compatible con ParentId: una ubicación raíz no tiene padre");
+            }
+
+            if (ExcludesAllRequestedIds())
+            {
+                conflicts.Add("Todos los IDs solicitados en Ids figuran también en ExcludedIds");
+            }
+
+            return conflicts;
+        }
+
+        private bool RequiresRootWithParent()
+        {
+            return IsRoot == true && ParentId.HasValue;
+        }
+
+        private bool ExcludesAllRequestedIds()
+        {
+            // Sin IDs solicitados no hay nada que las exclusiones puedan contradecir
+            if (Ids == null || Ids.Count == 0 || ExcludedIds == null)
+            {
+                return false;
+            }
+
+            return Ids.TrueForAll(id => ExcludedIds.Contains(id));
+        }
     }
 }
